When the credit balances report fails, the error carries only the text of the underlying exception. Nothing says which report failed, what it was doing, or which reservation it was handling, so one bad value among many rows is hard to trace. A failure while the finished sheet is being converted escapes with no context at all. Make every failure from the query onwards name the report, the step and, where one is involved, the reservation. Keep the underlying text in the message and the underlying exception as the inner one. Successful reports must stay unchanged.

The catch block today does `throw new Exception(ex.Message, ex)`. That keeps the cause as the inner exception, which is right, but the new message is an exact copy of the old one. The wrapper therefore replaces a specific exception type with a general one and gives nothing back. Whoever reads the message learns no more than the innermost call knew, and that call knows nothing about credit balances or reservations.

This matters most inside the row loop. Each row that is kept goes through several conversions: the balance from `dr[4]`, the arrival from `dr[2]`, the departure from `dr[3]`, and the id and group name as strings. If one of them throws, the text describes a conversion problem in general terms. The query can return many reservations, and the message does not point at any of them. The only way forward is to rerun the query by hand and look through the rows.

There is a second gap after the catch. The call to `Converter.ConvertFromExcel` sits outside the try, so a failure there, or in the two `Methods.GetCurrentDate()` calls that feed it, leaves the method raw. The same report then fails in two different styles depending on how far it got. The reports controller simply awaits and returns this method's result, so it adds no context of its own at that point.

I want one catch that can say where things stood. The simplest way is to keep two locals declared before the try: a short phrase for the current step, and the id of the reservation being handled, which starts as null. The work updates them as it goes, and the catch turns them into a sentence. The alternative is a try/catch around each conversion, but that nests exceptions inside exceptions and buries a short loop under handlers. Two locals leave the control flow as it is.

The locals stay inside the method and do not become fields beside `mRow` and `mCol`. They describe a single call and have no use once it ends. As fields they would also need resetting at the start of each call, and a forgotten reset would make a message blame the wrong reservation.

The id is captured at the top of each row with `Convert.ToString(dr[0])`. I choose that over `DBUtils.SQLObjectGetString` because it takes any object, a database null included, so recording the name of a row does not become a new way to fail. The folio cell is still filled through the existing helper, so the sheet content does not move. The capture has to come before the zero-balance check, because reading the balance is the first conversion that can go wrong.

Take a row with id 1042 whose arrival value makes the date helper throw with the text "Specified cast is not valid." Under the present lines the caller gets exactly that sentence. With the change it gets "The report 'Functions with Credit Balances' failed while reading the start date for reservation 1042: Specified cast is not valid." If the query itself throws "Timeout expired", the message becomes "The report 'Functions with Credit Balances' failed while reading the credit balances: Timeout expired", with no reservation part because no row has been reached.

Moving the conversion into the try needs one precaution. After the loop the id local still holds the last row, so a conversion failure would accuse a reservation that had nothing to do with it. I clear it before the conversion starts. The move also has a visible effect: a conversion failure now arrives as a plain `Exception` with the real one inside, the same shape the query and row failures already have. A caller that catches a specific type from the converter would notice. That is probably nobody, but it is worth checking, along with anything that compares the message text exactly.

I leave the `msTable != null` check alone. A null table currently produces a sheet with headers and no rows, and it is tempting to treat that as an error too. However, the helper may well return null for an empty result, and then a day with no credit balances would turn into a failure. That needs checking in the helper first, and it is a separate decision from making real exceptions readable.

Tests should pin four cases: a failing query names the report and step but no reservation; an unreadable arrival names the reservation and the start date; an unreadable departure names the end date; and a failing conversion after at least one good row names no reservation. Each should also assert that the inner exception is the original object and that its text still ends the message. A normal run should produce the same cells in the same order as before.

@@ -31,6 +31,10 @@
         /// Creates a report of the functions having credit balances
         /// </summary>
         /// <returns>Task of Report Model</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the query, a reservation's row or the conversion of the sheet fails. The message
+        /// names the report, the step and any reservation involved; the cause is the inner exception.
+        /// </exception>
         public async Task<ReportModel> FunctionsWithCreditBalancesReport()
         {
             List<string> description = new List<string>();
@@ -83,6 +87,11 @@
             // Moves the write position to row 2 so data starts below the headers.
             mRow++;
 
+            // These two follow the work below, so that the catch block can say what was being done
+            // and for which reservation. The id is null while no single reservation is involved.
+            string step = "reading the credit balances";
+            string reservationID = null;
+
             try
             {
                 // Groups uncancelled transactions that have a conference reservation id by
@@ -105,43 +114,75 @@
                                  ORDER BY Arrival";
                 List<DBParam> parameters = new List<DBParam>();
                 DataTable msTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(query.ToString(), parameters));
+                step = "getting the current date";
                 DateTime today = Methods.GetCurrentDate();
 
                 if (msTable != null)
                 {
                     foreach (DataRow dr in msTable.Rows)
                     {
+                        // Convert.ToString takes any value, so noting the id does not add a new
+                        // way for the row to fail.
+                        reservationID = Convert.ToString(dr[0]);
+                        step = "reading the balance";
                         // A second guard on the balance skips rows that GarletorCache.IsZero
                         // reports as zero.
                         if (GarletorCache.IsZero(DBUtils.SQLObjectGetDecimal(dr[4])) == false)
                         {
+                            step = "reading the start date";
                             DateTime startDate = DBUtils.SQLObjectGetDateTime(dr[2]);
                             // The comparison is strict, so only arrivals before today's value
                             // pass. An arrival on the 10th passes when today is the 12th, but an
                             // arrival equal to today does not.
                             if (today > startDate)
                             {
+                                step = "writing the folio and function name";
                                 mExcelView.setCellValue(mRow, 1, DBUtils.SQLObjectGetString(dr[0]));
                                 mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetString(dr[1]));
                                 // The dates are written as DateTime.ToString() text rather than as
                                 // date values.
+                                step = "writing the start date";
                                 mExcelView.setCellValue(mRow, 3, DBUtils.SQLObjectGetDateTime(dr[2]).ToString());
+                                step = "writing the end date";
                                 mExcelView.setCellValue(mRow, 4, DBUtils.SQLObjectGetDateTime(dr[3]).ToString());
+                                step = "writing the balance";
                                 mExcelView.setCellValue(mRow, 5, DBUtils.SQLObjectGetDecimal(dr[4]));
                                 mRow++;
                             }
                         }
                     }
                 }
+
+                // All rows are done, so a failed conversion must not name the last reservation.
+                reservationID = null;
+                step = "converting the finished sheet";
+                // The current date is passed for both date arguments of the conversion.
+                return Converter.ConvertFromExcel(mExcelView, Header, description, Methods.GetCurrentDate(), Methods.GetCurrentDate());
             }
             catch (Exception ex)
             {
                 // The exception is rethrown with the original as its inner exception, and no
-                // report is returned.
-                throw new Exception(ex.Message, ex);
+                // report is returned. The new message adds where the failure happened.
+                throw new Exception(DescribeFailure(Header, step, reservationID, ex), ex);
             }
-            // The current date is passed for both date arguments of the conversion.
-            return Converter.ConvertFromExcel(mExcelView, Header, description, Methods.GetCurrentDate(), Methods.GetCurrentDate());
+        }
+
+        /// <summary>
+        /// Builds the message for a failed report, ending with the text of the cause
+        /// </summary>
+        /// <param name="header">Title of the report</param>
+        /// <param name="step">What the report was doing when it failed</param>
+        /// <param name="reservationID">Reservation being handled, or null when there is none</param>
+        /// <param name="cause">The exception that stopped the report</param>
+        /// <returns>Message text</returns>
+        private static string DescribeFailure(string header, string step, string reservationID, Exception cause)
+        {
+            string message = "The report '" + header + "' failed while " + step;
+            if (!string.IsNullOrEmpty(reservationID))
+            {
+                message += " for reservation " + reservationID;
+            }
+            return message + ": " + cause.Message;
         }
     }
 }
